A panel that shows a long, paged data set in UIListView cannot tell when scrolling has brought the list to its last entry, so it has no good moment to request the next page. Let a panel opt in to being told, during a wrap pass, once the last data entry has an item, even if that item is not yet in view. It should receive the current data count and be told only once per count. A changed count or a Clear should allow a new notice. Lists that do not opt in must behave as they do today.

WrapContent finishes by sorting mChildren by index and then simply returns. At that point the list holds everything needed to know whether the final data entry has an item, but it passes that on to nobody. The only hook a panel can set next to it is onGetItemSize, which asks the panel for a size and says nothing about scroll progress. A panel that loads data in pages would have to poll GetMaxInstanceIndex against dataCount from its own update code.

I want a second optional delegate beside onGetItemSize, called at the end of the wrap pass. The end of that method is the right spot because relocation and sorting are finished there, so a handler that appends entries straight away does not disturb a loop that is still walking mChildren. Passing dataCount as the argument is handy, since it is also the index at which the next page starts.

The test for the end is index based: the highest instanced index must be at least dataCount - 1. I could compare the visible edge with the total content size instead, but that needs positions and sizes, and for dynamically sized items those probably depend on a size delegate or on every earlier entry having an instance. The index test works the same for every layout. Its consequence is that the notice can come a little before the last entry is visible, because the pool probably covers more than the viewport. For fetching a page that is an advantage, but the comment on the delegate has to say so.

Wrap passes repeat while the user drags, so a plain test would call the handler over and over while the last entry stays instanced. I remember the data count of the last notice and skip the call while dataCount still equals it. Re-arming whenever the user scrolls away from the end is the other option, but it would send duplicate requests while a page is still loading. The price is that a failed request gets no automatic second notice at the same count, so the panel has to retry by itself.

Take dataCount 20 with items holding 10 to 19. Today the pass sorts them and returns, and the panel learns nothing. With the new check the maximum is 19, which is not below 19, so the handler receives 20, and the next pass at 20 stays silent. If the panel appends ten entries, dataCount is 30, and a maximum of 19 is below 29, so nothing happens until entry 29 gets an item and the handler receives 30. With items 5 to 14 out of 20, the maximum of 14 is below 19 and there is no call.

Clear needs its own step. It sets dataCount to 0, and a panel may then refill the list to exactly the count that was reported before. Without a reset the remembered 20 would silence the new data, so the marker goes back to 0 together with the count. Other panels already call Clear and RemoveItem on these lists, and none of them assigns the new delegate, so the first check returns at once for them. An empty list must not report an end either: the maximum for an empty pool is probably -1, which would equal dataCount - 1, hence the explicit check for a count below 1.

The marker is written before the handler runs, so a nested wrap pass at the same count cannot call it again. A handler that changes the count and also forces another pass at the end can still be called for the new count, which follows from the once-per-count rule. A list whose data all fits in the pool reports on its first pass, which suits a short first page.

A test should pin down one call for repeated passes at 20, no call with items 5 to 14, a new call at 30 once entry 29 has an item, a call after Clear and a refill to 20, and silence for an empty list. It should also check that a handler assigned late still gets its notice, since the marker stays untouched while the delegate is null.

@@ -27,6 +27,12 @@
 	public delegate int ItemSizeDelegate(int index);
 
 	/// <summary>
+	/// Called when the last data entry has got an item; count is the current dataCount, which is
+	/// also the index of the next entry to append.
+	/// </summary>
+	public delegate void ReachEndDelegate(int count);
+
+	/// <summary>
 	/// 设置item初始大小
 	/// </summary>
 	public int itemSize = 100;
@@ -46,6 +52,15 @@
 	/// The item size delegates.
 	/// </summary>
 	public ItemSizeDelegate onGetItemSize;
+	/// <summary>
+	/// Optional, for loading data in pages. Called from WrapContent once per dataCount value. The
+	/// last item may still be outside the visible area at that moment.
+	/// </summary>
+	public ReachEndDelegate onReachEnd;
+	/// <summary>
+	/// The dataCount that onReachEnd was last called with, 0 when it has not been called.
+	/// </summary>
+	protected int mReachEndCount = 0;
 	/// <summary>
 	/// Dynamics item size.
 	/// </summary>
@@ -252,6 +267,29 @@
 		// Relocation breaks index order; later steps such as MoveToStart and MoveTo walk mChildren
 		// expecting ascending indexes.
 		mChildren.Sort(SortByIndex);	
+
+		// Comes last, so a handler may add entries without disturbing the loop above.
+		NotifyReachEnd();
+	}
+
+	/// <summary>
+	/// Calls onReachEnd when the last data entry has an item.
+	/// </summary>
+	private void NotifyReachEnd()
+	{
+		if(onReachEnd == null || dataCount < 1)
+			return;
+
+		// Wrap passes repeat while scrolling; each data count is reported only once.
+		if(dataCount == mReachEndCount)
+			return;
+
+		if(GetMaxInstanceIndex() < dataCount - 1)
+			return;
+
+		// Stored before the call, because the handler may cause another wrap pass.
+		mReachEndCount = dataCount;
+		onReachEnd(dataCount);
 	}
 
 	/// <summary>
@@ -414,6 +452,8 @@
 		// Resets the data count, lets each item clear its content, and then moves every instance
 		// into mCache. The objects stay pooled for later AddItem calls.
 		dataCount = 0;
+		// New data may reach the same count again and must be reported again.
+		mReachEndCount = 0;
 		int cnt = mChildren.Count;
 		for(int i = 0; i < cnt; i++)
 		{
